When a simple action names a mixer id that is not in the configured mixers, the action factory handles it badly. Stream mode, record mode and custom vMix command actions are still turned into mixer requests, but with no mixer attached. The two play-source actions fail with a bare null reference error that does not say which mixer was missing. An action that points at an unknown mixer should be skipped and logged with a message naming that mixer id, just as a missing mixer source is today. Valid actions must behave exactly as before.

BuildSimpleAction turns one SimpleActionConfig into at most one local event. Five of its action types address a mixer: SetStreamMode, SetRecordMode, PlayMixerSource, PlayMixerSourceWithTexts and SendCustomVmixCommand. Each casts config.ActionParams to its params type and then resolves the mixer with mixer_configs.FirstOrDefault(x => x.Id == ...MixerId). The comment above the first lookup states the current contract plainly: an unknown mixer id gives a null mixer config, and that null is passed on as is.

The trouble is what "passed on as is" leads to. For stream mode, record mode and the custom command, the null reaches the params objects (SetModeParams, SendCustomVmixCommandParams) and a MixerActionEvent is built around it. The factory reports success: it returns a list with one request event, and ActionSequenceBrain, which calls BuildSimpleAction for each simple action of a queued sequence, will dispatch it. Whatever handles mixer requests then receives a request addressed to no mixer. At best it fails there, far from the configuration that caused it. At worst it quietly does nothing, and the sequence appears to have run.

The two play actions go wrong another way. BuildPlayMixerSourceEvent and BuildPlayMixerSourceWithTextsEvent both start with mixer_config.Sources.FirstOrDefault(...). With a null mixer_config this throws a NullReferenceException. The catch block in BuildSimpleAction logs it and returns an empty list, so the action is skipped. But the log gives a generic null reference with no hint that the mixer id was the problem. Compare the case right below it: when the mixer exists but the source name does not, the code throws an Exception whose message names the source, "Mixer Source with name '...' not found". The unknown mixer is the same kind of configuration error and should get the same treatment.

So the factory treats one error three ways. It sends a broken request, it logs an unhelpful exception, or, for a missing source, it logs a clear one. The doc comment on BuildSimpleAction already describes the intended model: any error is logged, an empty list is returned, and the caller skips the action. An unknown mixer id is such an error. The fix is to make all five mixer cases follow that model.

I want the check right after each lookup, inside the switch, throwing the same plain Exception type with a message in the same shape as the source one: "Mixer with id '<id>' not found". The existing catch then logs it through PluginLog.LogException and returns the empty list, so no new error path is needed. The message interpolates MixerId from the action's own params, which works whatever type the id has.

Another option is to check for null inside each Build...Event method. I prefer the switch. That is where the lookup happens and where MixerId is in hand. The Build methods receive the resolved MixerConfig, and the stream and record ones take their params as SetModeSimpleActionParams, the type the scene-mode actions also use. Checking early also keeps BuildPlayMixerSourceEvent and BuildPlayMixerSourceWithTextsEvent from ever seeing a null mixer. Their "source not found" throw then only fires for a real missing source, and their existing comments stay accurate.

I also considered one shared lookup helper for all five cases. The snag is that I don't know the declared types of MixerConfig.Id and the params' MixerId. The inline lambdas use ==, which picks whatever equality those types define and allows numeric widening. A generic helper built on object.Equals could disagree with == for mixed numeric types. Keeping the lookups inline and adding a one-line check after each keeps today's matching semantics exactly. The cost is five similar lines, which is acceptable.

An example with mixer_configs holding a single mixer whose Id is A. First, a SetStreamMode action with Mode On and MixerId B. Today the lookup gives null, state_value is true, and the result is a list with one MixerActionEvent of type SetStreamMode carrying SetModeParams(null, true). After the fix, the check throws "Mixer with id 'B' not found", the catch logs it, and the result is an empty list. ActionSequenceBrain gets nothing to dispatch for that action.

Second, a PlayMixerSource action with MixerId B and any source name. Today BuildPlayMixerSourceEvent throws a NullReferenceException on mixer_config.Sources, which is logged, and the list is empty. After the fix the list is still empty, but the logged exception names B. The same action with MixerId A and a matching source name works exactly as before, because the new check only fires when the lookup returns null.

For edge cases: an empty mixer_configs makes every mixer action fail with the new message. That is right, since none can be addressed. Duplicate ids are unaffected; FirstOrDefault still takes the first. The non-mixer actions (SetScene, the three scene-mode actions, ActivateDevicePreset) are untouched, and so is the default branch for unknown types. Order of work within a case stays the same: cast first, then lookup, then build. A params type mismatch still surfaces as an InvalidCastException before any lookup, as the comment in the SetScene case says.

For callers, the observable change is limited to stream mode, record mode and custom command actions with an unknown mixer id. They used to return one event and now return an empty list plus a log entry. That is the behaviour the task asks for. The play actions with an unknown id already returned an empty list and only the logged message changes. Every action with a valid mixer id returns the same event as today.

Two comments need updating. The one above the stream-mode lookup says the null is passed on as is, which becomes false, so it should say an unknown mixer id skips the action. The summary of BuildSimpleAction lists the errors that lead to an empty list, and it should now include a mixer id with no matching mixer next to the missing mixer source. The comments in the Build methods about source matching remain true as written.

A test should cover each of the five mixer action types with a MixerId absent from mixer_configs and assert an empty list. That covers both the three types that used to return an event and the two that used to throw a null reference. It should also check, for at least one of them, that a matching id still yields a single MixerActionEvent whose params carry the matching MixerConfig, so the new check is shown not to reject valid configurations. If the log can be captured in tests, asserting that the message contains the missing id would pin down the better diagnostics as well.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Every known action type adds exactly one event. Any error (unknown type, params of
-        /// another type, mixer source not found) is logged and an empty list is returned, so the
+        /// another type, no mixer with the configured id, mixer source not found) is logged and
+        /// an empty list is returned, so the
         /// caller skips this action.
         /// </summary>
         public static List<ILocalEvent> BuildSimpleAction(SimpleActionConfig config,
@@ -50,23 +51,28 @@
                         break;
                     case SimpleActionType.SetStreamMode:
                         var stream_action_params = (SetMixerModeSimpleActionParams)config.ActionParams;
-                        // An unknown mixer id gives a null mixer config, which is passed on as is.
+                        // An unknown mixer id must not reach the mixer as a request without a mixer
+                        // config. It throws, is logged below, and the action is skipped.
                         var stream_mixer_config = mixer_configs.FirstOrDefault(x => x.Id == stream_action_params.MixerId);
+                        if (stream_mixer_config == null) throw new Exception($"Mixer with id '{stream_action_params.MixerId}' not found");
                         events.Add(BuildSetStreamModeEvent(stream_mixer_config, stream_action_params));
                         break;
                     case SimpleActionType.SetRecordMode:
                         var record_action_params = (SetMixerModeSimpleActionParams)config.ActionParams;
                         var record_mixer_config = mixer_configs.FirstOrDefault(x => x.Id == record_action_params.MixerId);
+                        if (record_mixer_config == null) throw new Exception($"Mixer with id '{record_action_params.MixerId}' not found");
                         events.Add(BuildSetRecordModeEvent(record_mixer_config, record_action_params));
                         break;
                     case SimpleActionType.PlayMixerSource:
                         var play_action_params = (PlayMixerSourceSimpleActionParams)config.ActionParams;
                         var play_mixer_config = mixer_configs.FirstOrDefault(x => x.Id == play_action_params.MixerId);
+                        if (play_mixer_config == null) throw new Exception($"Mixer with id '{play_action_params.MixerId}' not found");
                         events.Add(BuildPlayMixerSourceEvent(play_mixer_config, play_action_params));
                         break;
                     case SimpleActionType.PlayMixerSourceWithTexts:
                         var play_source_action_params = (PlayMixerSourceWithTextsSimpleActionParams)config.ActionParams;
                         var play_source_mixer_config = mixer_configs.FirstOrDefault(x => x.Id == play_source_action_params.MixerId);
+                        if (play_source_mixer_config == null) throw new Exception($"Mixer with id '{play_source_action_params.MixerId}' not found");
                         events.Add(BuildPlayMixerSourceWithTextsEvent(play_source_mixer_config,
                             play_source_action_params, state_params));
                         break;
@@ -76,6 +82,7 @@
                     case SimpleActionType.SendCustomVmixCommand:
                         var send_command_action_params = (SendCustomVmixCommandSimpleActionParams)config.ActionParams;
                         var send_command_mixer_config = mixer_configs.FirstOrDefault(x => x.Id == send_command_action_params.MixerId);
+                        if (send_command_mixer_config == null) throw new Exception($"Mixer with id '{send_command_action_params.MixerId}' not found");
                         events.Add(BuildSendCustomVmixCommandEvent(send_command_mixer_config,
                             send_command_action_params, state_params));
                         break;
